The line and candle price charts can draw the pointer lines for the selected tick, but the OHLC bar chart and the point chart cannot. When the user switches to either of these chart types, the crosshair disappears. Both should be able to show the same vertical and horizontal pointer lines as the other price charts. Existing calls that pass no pointer information must keep drawing exactly as they do now.

Among the price charts, `LineChartGenerator` and `CandleStickChartGenretor` take `f_bPointerXAxis`, `f_bPointerYAxis`, `f_nPointerX` and `f_nPointerY`. After drawing the series they call `DrawPointer`. That draws a gray vertical line at the pointer's x over the full height, and a gray horizontal line at `f_nPointerY` taken as a screen y. `BarChartGenerator` and `PointChartGenerator` have no such parameters and never call `DrawPointer`. The plotter passes its pointer state to the line and candle charts but has nothing to pass it to for bars and points. So the selected-tick crosshair only exists in some chart modes. The drawing code is already there in `DrawPointer`. What is missing is a way to reach it from these two methods.

I give each of the two methods a full form that takes the same four pointer arguments, in the same order as the candle chart, and calls `DrawPointer` once after the loop. The pointer then lies on top of the bars or dots, as it does over the candles. I considered simply widening the existing signatures. But the plotter calls `BarChartGenerator` with ten arguments and `PointChartGenerator` with eight, and those calls must keep compiling. So the old signatures stay as thin forms that forward to the new ones with both flags false and zero coordinates. Because `DrawPointer` draws nothing when both flags are false, those callers get exactly what they get today. Duplicating the two `DrawLine` calls in each method would also work. It would, however, spread the pointer's colour and geometry over three places instead of one.

The pointer is drawn with the same flip rules as in the other charts. x is used as given, and y is not flipped by the height, so the caller must pass a screen y just as it does for the line chart. `f_nWidth` becomes meaningful in both methods for the horizontal line. Before this it was unused in the bar and point charts, and the existing callers already pass the panel width there. An empty index range still works: the loop draws nothing and the pointer lines are still drawn, which matches the candle chart.

For example, take a bar chart with height 300, width 500, `f_bPointerXAxis` true, `f_bPointerYAxis` true, pointer x 120 and pointer y 80. Today no pointer appears at all. Through the new form, a gray line runs from (120, 0) to (120, 300) and another from (0, 80) to (500, 80), drawn after every bar. The same call through the old ten-argument form produces only the bars, as now.

A test should pin down three things. The old overloads draw no gray pointer lines. The new overloads draw them only for the flags that are set. And the pointer is drawn after the series, so it is not hidden under a bar or dot at the pointer's x.

@@ -79,8 +79,14 @@
 			DrawPointer(g, f_nWidth, f_nHeight, f_bPointerXAxis, f_bPointerYAxis, f_nPointerX, f_nPointerY);
 		}
 
-		/// <summary>OHLC bars: high-low line, open tick to the left, close (LTP) tick to the right.</summary>
+		/// <summary>OHLC bars without pointer lines.</summary>
 		public void BarChartGenerator(Graphics g, Vector f_objTicks, int f_nWidth, int f_nHeight, int f_nStartIndex, int f_nEndIndex, float f_nPx, float f_nPy, float f_nMin, float f_nMax)
+		{
+			BarChartGenerator(g, f_objTicks, f_nWidth, f_nHeight, f_nStartIndex, f_nEndIndex, f_nPx, f_nPy, f_nMin, f_nMax, false, false, 0, 0);
+		}
+
+		/// <summary>OHLC bars: high-low line, open tick to the left, close (LTP) tick to the right, with the pointer lines of the selected tick.</summary>
+		public void BarChartGenerator(Graphics g, Vector f_objTicks, int f_nWidth, int f_nHeight, int f_nStartIndex, int f_nEndIndex, float f_nPx, float f_nPy, float f_nMin, float f_nMax, bool f_bPointerXAxis, bool f_bPointerYAxis, int f_nPointerX, int f_nPointerY)
 		{
 			// Each side tick is a third of the pixel step, and at least 1.
 			float l_nTick = Math.Max(1, f_nPx / 3);
@@ -96,6 +102,7 @@
 				// scaling, so both must describe the same price scale.
 				g.DrawLine(l_objPen, l_nX, f_nHeight - l_objPoint.m_nYPoint, l_nX + l_nTick, f_nHeight - l_objPoint.m_nYPoint);
 			}
+			DrawPointer(g, f_nWidth, f_nHeight, f_bPointerXAxis, f_bPointerYAxis, f_nPointerX, f_nPointerY);
 		}
 
 		/// <summary>Histogram (volume panel): one bar per point from the X axis up.</summary>
@@ -112,14 +119,21 @@
 			}
 		}
 
-		/// <summary>Point chart: a dot per tick.</summary>
+		/// <summary>Point chart without pointer lines.</summary>
 		public void PointChartGenerator(Graphics g, Vector f_objTicks, int f_nWidth, int f_nHeight, int f_nStartIndex, int f_nEndIndex, float f_nPx, float f_nPy)
 		{
+			PointChartGenerator(g, f_objTicks, f_nWidth, f_nHeight, f_nStartIndex, f_nEndIndex, f_nPx, f_nPy, false, false, 0, 0);
+		}
+
+		/// <summary>Point chart: a dot per tick, with the pointer lines of the selected tick.</summary>
+		public void PointChartGenerator(Graphics g, Vector f_objTicks, int f_nWidth, int f_nHeight, int f_nStartIndex, int f_nEndIndex, float f_nPx, float f_nPy, bool f_bPointerXAxis, bool f_bPointerYAxis, int f_nPointerX, int f_nPointerY)
+		{
 			for (int i = f_nStartIndex; i < f_nEndIndex; i++)
 			{
 				DataToPlotted l_objPoint = (DataToPlotted)f_objTicks.elementAt(i);
 				g.FillEllipse(AppConstants.m_objBrushBlue, l_objPoint.m_nXPoint - 1.5f, f_nHeight - l_objPoint.m_nYPoint - 1.5f, 3, 3);
 			}
+			DrawPointer(g, f_nWidth, f_nHeight, f_bPointerXAxis, f_bPointerYAxis, f_nPointerX, f_nPointerY);
 		}
 		#endregion
 
